The piano scene can only be driven by clicking. To select a tick you click it, and to switch panels you click a menu button. There is no way to step to the neighbouring tick or panel, such as next or previous, from the keyboard or from any other control. The menu index also only wraps upward. A "previous" request from the first panel, index -1, would index past the start of the button array instead of landing on the last panel.

The scene should support stepping forward and back through ticks and menu panels, wrapping at both ends. Keyboard stepping should be on by default, and a scene should be able to turn it off or rebind its keys.

Today the manager reacts only to explicit indices. `ChangeActiveMenuItem(i)` gets an index from each tab button, and `ActivateTick(index)` gets one from each tick button. The host builds the tabs by passing `i` to `ChangeActiveMenuItem`, and the scene setup wires every tick button to `ActivateTick(j)`. Both sources always pass a valid, non-negative index, so clicking works. Nothing can say "the next one" or "the previous one", though. Stepping through a long row of ticks while entering notes on the piano means moving back to the mouse for every tick.

The menu method already tries to handle out-of-range indices. Its comment says an index outside the panels should "set it to the other side", but the code only does `i %= _imgButton.Length`. In C#, `%` keeps the sign of the left operand. With three buttons and the first one active, `ChangeActiveMenuItem(-1)` passes the equality test, since -1 is not 0. It computes -1 % 3 = -1, and `DisableActiveButton` succeeds, but `_imgButton[-1]` in `ChangeActiveButton` then throws. The wrap therefore works only upward, and "previous from the first panel" is exactly the case a step-back control would hit.

The equality check also runs before the wrap. `ChangeActiveMenuItem(3)` with panel 0 active wraps to 0 and then repaints the same button and toggles the same panel off and on. That is harmless, but a repeated "next" on a one-panel menu would do it every time. I move the comparison after the wrap so an index that lands on the active panel returns early, as the first line already intends.

I add one small static helper that maps any integer into `[0, count)` with `((i % count) + count) % count`. `ChangeActiveMenuItem` uses it in place of the bare `%=`, which makes the existing comment true in both directions; I reword the comment to say so. With three buttons, -1 now becomes 2, 3 becomes 0, and -4 becomes 2. Valid indices from the tab buttons pass through unchanged, so clicking behaves exactly as before.

On top of that come two public methods that step the menu by one from `_activeMenuIndex`: next and previous. I also add two that step the active tick. For ticks the active index lives on `_tm`, and -1 means nothing is lit. `ActivateTick` itself treats anything outside 0 to `TickManager.TICK_COUNT` as "no valid previous tick". The stepping code follows the same rule. With no valid active tick, "next" selects tick 0 and "previous" selects `TICK_COUNT - 1`. Otherwise it moves by one and wraps with the same helper. From tick 3, next gives 4; from the last tick, next gives 0; from -1, previous gives the last tick.

I route the tick steps through `ActivateTick` rather than colouring children directly. That method already resets the old tick's stripe colour through `DeactivateTick` and sets `_tm.ActiveTickIndex`, so the even/odd colouring and the index stay consistent in one place. There is one trap. `ActivateTick` treats a request for the currently active tick as "turn it off". With a single tick, stepping would compute the same index and blank the selection, which is not what stepping means. So the stepper returns early when the target equals the current index. In every other case the target differs from the current tick, and `ActivateTick` takes its normal path.

For the keyboard I add an `Update` that checks `Input.GetKeyDown` for four serialized `KeyCode` fields. The defaults are right and left arrows for ticks and Page Down and Page Up for menu panels. A serialized `_keyboardNavigation` flag defaults to on. I considered leaving the stepping methods as button targets only, but the piano workflow is keyboard-heavy, so keyboard control is the point. Making the keys serialized lets a scene that already uses arrows for something else rebind them or switch the feature off without touching code. The tick keys use an `else if`, so pressing both in one frame does not cancel out visibly; the menu keys work the same way and independently of the ticks.

One question is whether `RefreshTickText` should run after a step. It only rewrites the label from the tick's stored data, and nothing about that data changes when the selection moves. The setup calls it after piano key presses, which is where data changes. Stepping leaves it alone.

Nothing existing changes signature. `ChangeActiveMenuItem`, `ActivateTick`, `DeactivateTick` and `RefreshTickText` keep their names and parameters, so the host's reflection-by-name wiring of `ChangeActiveMenuItem` and the setup's lambdas still compile and behave as before. The only visible difference for those callers is that a negative menu index now wraps instead of throwing, and a wrapped index equal to the active one is a no-op. I also extend the file's header comment to mention stepping, so the description of the class stays accurate.

A test should cover these cases. With three buttons, `ChangeActiveMenuItem(-1)` from index 0 should activate panel 2 and colour button 2 active. The previous-menu step from 0 should land on the last panel, and next from the last should return to 0. For ticks, next from -1 should light tick 0, previous from -1 should light `TICK_COUNT - 1`, and next from `TICK_COUNT - 1` should light 0 and restore the old tick's stripe colour. Stepping should never leave `_tm.ActiveTickIndex` at -1. Finally, with `_keyboardNavigation` off, key presses should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Switches the highlighted menu button and visible panel in the piano scene, and highlights one
  * tick at a time among the tick parent's children. The active menu index lives here, while the
- * active tick index is kept on the tick manager, where -1 means no tick is active.
+ * active tick index is kept on the tick manager, where -1 means no tick is active. Both ticks and
+ * menu panels can also be stepped forward and back (optionally from the keyboard), wrapping at
+ * either end.
  */
 using System;
 using UnityEngine;
@@ -26,17 +28,40 @@
     private ScrollRect _menuPanelScrollRect;
     [SerializeField]
     private Transform _tickParent;
+
+    // Keyboard navigation: step through ticks and menu panels, wrapping at either end
+    [SerializeField]
+    private bool _keyboardNavigation = true;
+    [SerializeField]
+    private KeyCode _nextTickKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode _previousTickKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode _nextMenuKey = KeyCode.PageDown;
+    [SerializeField]
+    private KeyCode _previousMenuKey = KeyCode.PageUp;
     /// <summary>
     /// Index 0 is treated as the initially active button and panel.
     /// </summary>
     private int _activeMenuIndex = 0; // music menu
 
+    private void Update()
+    {
+        if(!_keyboardNavigation) return;
+
+        if(Input.GetKeyDown(_nextTickKey)) ActivateNextTick();
+        else if(Input.GetKeyDown(_previousTickKey)) ActivatePreviousTick();
+
+        if(Input.GetKeyDown(_nextMenuKey)) NextMenuItem();
+        else if(Input.GetKeyDown(_previousMenuKey)) PreviousMenuItem();
+    }
+
     public void ChangeActiveMenuItem(int i)
     {
+        // if i is outside the range of panels (above or below), set it to the other side
+        i = Wrap(i, _imgButton.Length);
+
         if(i == _activeMenuIndex) return;
-
-        // if i is outside the range of panels, set it to the other side
-        i %= _imgButton.Length;
 
         // Change menu button color
         ChangeActiveButton(i);
@@ -46,6 +71,16 @@
 
         // Change active menu index
         _activeMenuIndex = i;
+    }
+
+    public void NextMenuItem()
+    {
+        ChangeActiveMenuItem(_activeMenuIndex + 1);
+    }
+
+    public void PreviousMenuItem()
+    {
+        ChangeActiveMenuItem(_activeMenuIndex - 1);
     }
 
     // Disable current active, activate new panel
@@ -96,6 +131,38 @@
         _tm.ActiveTickIndex = -1;
     }
 
+    public void ActivateNextTick()
+    {
+        StepTick(1);
+    }
+
+    public void ActivatePreviousTick()
+    {
+        StepTick(-1);
+    }
+
+    // Moves the highlight by step ticks, wrapping around. With no valid active tick, forward
+    // starts at the first tick and backward at the last.
+    private void StepTick(int step)
+    {
+        int active = _tm.ActiveTickIndex;
+        int next;
+        if(active < 0 || active >= TickManager.TICK_COUNT)
+            next = step > 0 ? 0 : TickManager.TICK_COUNT - 1;
+        else
+            next = Wrap(active + step, TickManager.TICK_COUNT);
+
+        // ActivateTick turns the active tick off when asked for it again; stepping should not.
+        if(next == active) return;
+
+        ActivateTick(next);
+    }
+
+    private static int Wrap(int i, int count)
+    {
+        return ((i % count) + count) % count;
+    }
+
     public void RefreshTickText()
     {
         if(_tm.ActiveTickIndex == -1) return;
